The NEN 3399 to EN 13508 code mapping for the Sufrib export exists twice: once for section observations and once for node observations. The two copies hold the same overrides and the same class 1 clearing, and differ only in the B or D prefix and the start/end node name step for BCD and BCE. A correction to one copy is easily missed in the other, and sections and nodes would then export differently. Keep these rules in one place for both kinds of observation. Exported records must stay exactly as they are today.

MapNodeObservationTranslateNEN_EN is a full copy of the section mapping. It looks up a row in _nen3399_en13508_translations, splits the fourth to sixth opcode characters into origC1, origC2 and origC3, applies the row, runs a chain of per-code overrides, clears class 1 records and finally supplies "-" as comment when Char1 is "Z". Its own summary says that it mirrors the section mapping with D-prefixed codes.

The weakness is maintenance, not a wrong result today. The rule that DAC keeps the raw Q1 is the rule that BAC keeps it, and the DBA and DBD handling of Char1 and Char3 is that of BBA and BBD. Anyone who corrects one of these rules has to remember a second place with different literals. Nothing in the compiler or in the data shows when the two have drifted apart.

Only two things really differ. One is the first letter of the main code. The other is that BCD and BCE in a section get the inspection start or end node name as Quantification, for which nodes have no counterpart. Everything else depends on the opcode, the class and the Q values, so one method can do it, called TranslateNEN_EN here, with a thin method per observation type in front of it.

SECOBS and NODOBS are separate entity types, and I see no sign of a common interface that carries the OBS_ properties. I therefore don't want the shared method to take an observation. Making it generic or dynamic would only hide the problem. Instead the two existing methods read their own entity and pass on plain values, so their signatures stay as they are and the node export keeps calling MapNodeObservationTranslateNEN_EN(waarNode, observation) unchanged.

Passing all three Q values, the opcode and the class next to the record would make a long parameter list. The record already has fields for most of them, so each wrapper puts the opcode in OpCode, the raw Q1 in Quantification and the raw Q2 in Quantification2 before the call. Depending on values set earlier is already how this mapping works, because the "Z" rule relies on Comments being filled by then. Q3 and the class have no field of their own, though Q3 sometimes ends up in Char3, so they travel as parameters.

That contract has one trap. The table row may replace Quantification, while BAC and BAD must get the raw Q1 back afterwards. The shared method therefore copies both quantifications into origQ1 and origQ2 before it changes anything. The two conditional assignments and the BAC and BAD branches then read from those copies. When no table row matches, the raw values are already in place, so that branch only has to set the three characters.

For the prefix I considered comparing just the last two letters, such as "AB". That would touch every condition and leave literals that nobody can search for. I prefer to keep the overrides in their section spelling and turn a node code into that spelling first, so "DAB" is treated by the rule written as "BAB". The conditions then keep the codes that people know from the standard, and the conversion is a single expression.

The table lookup must not use the converted code. Today it compares OpCodeMain with the code as recorded, and the table probably holds separate rows for node codes. The shared method therefore keeps two variables: tableCode with the original three characters for the lookup, and mainCode with the section spelling for the overrides.

The conversion also has to check the prefix rather than blindly replace the first letter. A section observation that carries a D code gets no override today, because no B literal matches it, and a node observation with a B code gets none either. With codePrefix passed as "B" or "D", any code that starts with another letter gives an empty mainCode. It then matches no branch and no entry in the class 1 list, exactly as now.

The node name step must stay outside the shared method. A node opcode "DCDXP" becomes "BCD" in mainCode, and with the step left inside, that record would be given a section's node name. I move it into the section method, after the shared call. That is later than today, when it runs before the class 1 clearing. The order makes no difference, because the clearing applies to a fixed list of codes without BCD and BCE, and the "Z" rule never looks at Quantification.

Take a node observation "DACA" with class 1, Q1 "30" and no matching table row. The present node method sets Char1 to "A" and Quantification to "30", and the class 1 block then sets both to null. With the shared method, tableCode is "DAC" and mainCode is "BAC". Quantification arrives as "30", the characters are set the same way, and the clearing for BAC again leaves Char1 and Quantification null. Char2 and Char3 are empty strings in both cases.

Now take a section observation "BCDXP" with start node name "K12" in inspection order, no class, and no matching row. Today Char1 becomes "X", Char2 becomes "P" and Quantification ends as "K12". Afterwards the shared method gives the same characters and leaves the raw Q1 in Quantification, and the section method then overwrites it with "K12". If a table row did set a quantification for BCD, the name would still win, because it is written last.

Some comments need to follow. The class 1 comment refers to the clock positions copied in FillWaarSectionObservation, which is too narrow once nodes pass through the same lines, so it should speak of the caller. The summary of the shared method has to state which fields must be filled beforehand, because calling it with an empty OpCode or without the raw quantifications would silently export wrong values. The file header should say that both kinds of observation share the overrides.

A test should run matching pairs through both methods, such as "BAC" and "DAC", "BAD" and "DAD", or "BBA" and "DBA", at class 1 and at class 2, with table rows that differ only in their main code, and expect equal characters and quantifications. A row that sets ENQuant1 for BAC and BAD pins down that the raw Q1 is restored. Further cases should cover BCD and BCE with a node name, "DCDXP" without one, and a D code on a section observation, which must receive no override.

@@ -4,7 +4,8 @@
  * inspection fields into a RiooSufrib. It then reads the inspection's observations and
  * measurements from m_userDb, turning observations into WaarSufrib records and measurement points
  * into MrioSufrib records, and detaches each entity after use. Observation codes go through the
- * _nen3399_en13508_translations table, followed by per-code overrides. Media lookups pass through
+ * _nen3399_en13508_translations table, followed by per-code overrides; section and node
+ * observations share both steps. Media lookups pass through
  * base PrepareMediaModel, whose callback returns the exported file name, and that name is then
  * stripped of its extension.
  */
@@ -263,19 +264,27 @@
         }
 
         /// <summary>
-        /// The class comes from the rate value, with null treated as 0. The main code is the first
-        /// three characters of the opcode and char1 is the fourth. A table row matches on main code
-        /// and class, and its OpCodeChar1 must be null (any char) or equal to char1. FirstOrDefault
+        /// Translates the codes of a section (prefix "B") or node (prefix "D") observation. The
+        /// caller must already have set OpCode, Comments, the clock positions, and the raw Q1 and
+        /// Q2 values in Quantification and Quantification2. The main code is the first three
+        /// characters of the opcode and char1 is the fourth. A table row matches on main code and
+        /// class, and its OpCodeChar1 must be null (any char) or equal to char1. FirstOrDefault
         /// means the earlier row wins when several match.
         /// </summary>
-        private void MapSectionObservationTranslateNEN_EN(WaarSufrib waarSufrib, SECOBS observation, string inspStartNodeName, string inspEndNodeName)
-        {
-            int nen3399class = Convert.ToInt32(observation.OBS_RateValue.GetValueOrDefault());
-            string mainCode = observation.OBS_OpCode.SubstringSafe(0, 3);
-            string char1 = observation.OBS_OpCode.SubstringSafe(3, 1);
-            var translation = _nen3399_en13508_translations.FirstOrDefault(t => t.OpCodeMain == mainCode && (t.OpCodeChar1 == null || t.OpCodeChar1 == char1) && t.Class == nen3399class);
-
-            waarSufrib.OpCode = observation.OBS_OpCode;
+        private void TranslateNEN_EN(WaarSufrib waarSufrib, string codePrefix, int nen3399class, string q3Value)
+        {
+            string tableCode = waarSufrib.OpCode.SubstringSafe(0, 3);
+            string char1 = waarSufrib.OpCode.SubstringSafe(3, 1);
+            var translation = _nen3399_en13508_translations.FirstOrDefault(t => t.OpCodeMain == tableCode && (t.OpCodeChar1 == null || t.OpCodeChar1 == char1) && t.Class == nen3399class);
+
+            // The overrides below are written with section codes, so node code "DAB" follows the
+            // rule for "BAB". A code with any other prefix gets no override at all.
+            string mainCode = tableCode.StartsWith(codePrefix, StringComparison.Ordinal) ? "B" + tableCode.Substring(1) : string.Empty;
+
+            // Kept because a table row may replace the quantifications and some codes need the raw
+            // value back.
+            var origQ1 = waarSufrib.Quantification;
+            var origQ2 = waarSufrib.Quantification2;
 
             // Characters four to six of the opcode, with "-" placeholders turned into empty
             // strings. For example, "BABA-C" gives "A", "" and "C".
@@ -289,9 +298,6 @@
                 waarSufrib.Char1 = origC1;
                 waarSufrib.Char2 = origC2;
                 waarSufrib.Char3 = origC3;
-
-                waarSufrib.Quantification = observation.OBS_Q1_Value;
-                waarSufrib.Quantification2 = observation.OBS_Q2_Value;
             }
             else
             {
@@ -301,8 +307,8 @@
                 waarSufrib.Char2 = translation.SetChar2 ? translation.ENChar2 : origC2;
                 waarSufrib.Char3 = origC3;
 
-                waarSufrib.Quantification = translation.SetQuant1 ? translation.ENQuant1 : observation.OBS_Q1_Value;
-                waarSufrib.Quantification2 = translation.SetQuant2 ? translation.ENQuant2 : observation.OBS_Q2_Value;
+                waarSufrib.Quantification = translation.SetQuant1 ? translation.ENQuant1 : origQ1;
+                waarSufrib.Quantification2 = translation.SetQuant2 ? translation.ENQuant2 : origQ2;
 
                 // For these codes the original fourth character moves into Char2. The emptiness
                 // test reads the translated Char1, but the value written is origC1. BAK is
@@ -317,12 +323,12 @@
                 else if (mainCode == "BAC")
                 {
                     // BAC keeps the raw Q1 even when the table row sets a quantification.
-                    waarSufrib.Quantification = observation.OBS_Q1_Value;
+                    waarSufrib.Quantification = origQ1;
                 }
                 else if (mainCode == "BAD")
                 {
                     waarSufrib.Char2 = string.IsNullOrEmpty(waarSufrib.Char1) ? string.Empty : origC1;
-                    waarSufrib.Quantification = observation.OBS_Q1_Value;
+                    waarSufrib.Quantification = origQ1;
                 }
                 else if ((mainCode == "BAI" && origC1 == "A") || mainCode == "BBB" || mainCode == "BBC" || mainCode == "BBE")
                 {
@@ -331,36 +337,25 @@
                 else if ((mainCode == "BAI" && origC1 == "Z") || mainCode == "BAJ")
                 {
                     waarSufrib.Char1 = origC1;
-                    waarSufrib.Char3 = observation.OBS_Q3_Value;
+                    waarSufrib.Char3 = q3Value;
                 }
                 else if (mainCode == "BBA" || mainCode == "BBD")
                 {
                     // Char1 reverts to the original only above class 1. Class 1 rows for these
                     // codes are cleared further down anyway.
                     if (nen3399class > 1) waarSufrib.Char1 = origC1;
-                    waarSufrib.Char3 = observation.OBS_Q3_Value;
+                    waarSufrib.Char3 = q3Value;
                 }
                 else if (mainCode == "BDD")
                 {
-                    waarSufrib.Char3 = observation.OBS_Q3_Value;
-                }
-
-            }
-
-            // BCD and BCE carry the node name in inspection order, set after translation so it
-            // overrides any table quantification.
-            if (mainCode == "BCD")
-            {
-                waarSufrib.Quantification = inspStartNodeName;
-            }
-            else if (mainCode == "BCE")
-            {
-                waarSufrib.Quantification = inspEndNodeName;
+                    waarSufrib.Char3 = q3Value;
+                }
+
             }
 
             // Runs after all the mapping above so that class 1 entries of these codes lose Char1,
-            // clock positions and quantifications. That includes the clock positions copied in
-            // FillWaarSectionObservation. Char2 and Char3 are kept.
+            // clock positions and quantifications. That includes the clock positions set by the
+            // caller. Char2 and Char3 are kept.
             if ((mainCode == "BAA" 
                 || mainCode == "BAC" 
                 || mainCode == "BAD" 
@@ -396,105 +391,41 @@
         }
 
         /// <summary>
-        /// Mirrors the section mapping with D-prefixed codes, but has no start or end node name
-        /// step.
+        /// Translates a section observation, then puts the node names into BCD and BCE. The class
+        /// comes from the rate value, with null treated as 0.
+        /// </summary>
+        private void MapSectionObservationTranslateNEN_EN(WaarSufrib waarSufrib, SECOBS observation, string inspStartNodeName, string inspEndNodeName)
+        {
+            waarSufrib.OpCode = observation.OBS_OpCode;
+            waarSufrib.Quantification = observation.OBS_Q1_Value;
+            waarSufrib.Quantification2 = observation.OBS_Q2_Value;
+            int nen3399class = Convert.ToInt32(observation.OBS_RateValue.GetValueOrDefault());
+            TranslateNEN_EN(waarSufrib, "B", nen3399class, observation.OBS_Q3_Value);
+
+            // BCD and BCE carry the node name in inspection order, set after translation so it
+            // overrides any table quantification.
+            string mainCode = observation.OBS_OpCode.SubstringSafe(0, 3);
+            if (mainCode == "BCD")
+            {
+                waarSufrib.Quantification = inspStartNodeName;
+            }
+            else if (mainCode == "BCE")
+            {
+                waarSufrib.Quantification = inspEndNodeName;
+            }
+        }
+
+        /// <summary>
+        /// Translates a node observation by the same rules as a section observation, but has no
+        /// start or end node name step.
         /// </summary>
         private void MapNodeObservationTranslateNEN_EN(WaarSufrib waarSufrib, NODOBS observation)
         {
+            waarSufrib.OpCode = observation.OBS_OpCode;
+            waarSufrib.Quantification = observation.OBS_Q1_Value;
+            waarSufrib.Quantification2 = observation.OBS_Q2_Value;
             int nen3399class = Convert.ToInt32(observation.OBS_RateValue.GetValueOrDefault());
-            string mainCode = observation.OBS_OpCode.SubstringSafe(0, 3);
-            string char1 = observation.OBS_OpCode.SubstringSafe(3, 1);
-            var translation = _nen3399_en13508_translations.FirstOrDefault(t => t.OpCodeMain == mainCode && (t.OpCodeChar1 == null || t.OpCodeChar1 == char1) && t.Class == nen3399class);
-
-            waarSufrib.OpCode = observation.OBS_OpCode;
-
-            var origC1 = waarSufrib.OpCode.SubstringSafe(3, 1).Replace("-", string.Empty);
-            var origC2 = waarSufrib.OpCode.SubstringSafe(4, 1).Replace("-", string.Empty);
-            var origC3 = waarSufrib.OpCode.SubstringSafe(5, 1).Replace("-", string.Empty);
-            if (translation == null)
-            {
-                waarSufrib.Char1 = origC1;
-                waarSufrib.Char2 = origC2;
-                waarSufrib.Char3 = origC3;
-
-                waarSufrib.Quantification = observation.OBS_Q1_Value;
-                waarSufrib.Quantification2 = observation.OBS_Q2_Value;
-            }
-            else
-            {
-                waarSufrib.Char1 = translation.SetChar1 ? translation.ENChar1 : origC1;
-                waarSufrib.Char2 = translation.SetChar2 ? translation.ENChar2 : origC2;
-                waarSufrib.Char3 = origC3;
-
-                waarSufrib.Quantification = translation.SetQuant1 ? translation.ENQuant1 : observation.OBS_Q1_Value;
-                waarSufrib.Quantification2 = translation.SetQuant2 ? translation.ENQuant2 : observation.OBS_Q2_Value;
-
-                if (mainCode == "DAB"
-                 || mainCode == "DAF"
-                 || (mainCode == "DAK" && waarSufrib.Char1 == "D")
-                 || mainCode == "DDE")
-                {
-                    waarSufrib.Char2 = String.IsNullOrEmpty(waarSufrib.Char1) ? string.Empty : origC1;
-                }
-                else if (mainCode == "DAC")
-                {
-                    waarSufrib.Quantification = observation.OBS_Q1_Value;
-                }
-                else if (mainCode == "DAD")
-                {
-                    waarSufrib.Char2 = string.IsNullOrEmpty(waarSufrib.Char1) ? string.Empty : origC1;
-                    waarSufrib.Quantification = observation.OBS_Q1_Value;
-                }
-                else if ((mainCode == "DAI" && origC1 == "A") || mainCode == "DBB" || mainCode == "DBC" || mainCode == "DBE")
-                {
-                    waarSufrib.Char1 = origC1;
-                }
-                else if ((mainCode == "DAI" && origC1 == "Z") || mainCode == "DAJ")
-                {
-                    waarSufrib.Char1 = origC1;
-                    waarSufrib.Char3 = observation.OBS_Q3_Value;
-                }
-                else if (mainCode == "DBA" || mainCode == "DBD")
-                {
-                    if (nen3399class > 1) waarSufrib.Char1 = origC1;
-                    waarSufrib.Char3 = observation.OBS_Q3_Value;
-                }
-                else if (mainCode == "DDD")
-                {
-                    waarSufrib.Char3 = observation.OBS_Q3_Value;
-                }
-
-            }
-
-            if ((mainCode == "DAA"
-                || mainCode == "DAC"
-                || mainCode == "DAD"
-                || mainCode == "DAF"
-                || mainCode == "DAH"
-                || mainCode == "DAI"
-                || mainCode == "DAK"
-                || mainCode == "DAL"
-                || mainCode == "DAM"
-                || mainCode == "DAN"
-                || mainCode == "DAO"
-                || mainCode == "DAP"
-                || mainCode == "DBA"
-                || mainCode == "DBD"
-                || mainCode == "DBF"
-                || mainCode == "DBG")
-                && nen3399class == 1)
-            {
-                waarSufrib.Char1 = null;
-                waarSufrib.ClockPosition1 = null;
-                waarSufrib.ClockPosition2 = null;
-                waarSufrib.Quantification = null;
-                waarSufrib.Quantification2 = null;
-            }
-
-            if (waarSufrib.Char1 == "Z" && string.IsNullOrEmpty(waarSufrib.Comments))
-            {
-                waarSufrib.Comments = "-";
-            }
+            TranslateNEN_EN(waarSufrib, "D", nen3399class, observation.OBS_Q3_Value);
         }
 
         /// <summary>
